The per-subject hour data holds its subjects as separate numbered properties (1 to 40 and 99), so code that handles subjects in a loop has to spell out every name. Callers want to read a subject's hour text or numeric value by its subject number, and an unknown number should be reported clearly.

The class is a flat entity. Each subject has its own numbered properties: KYOKA_JISUU_1 through KYOKA_JISUU_40 and KYOKA_JISUU_99 hold the display text, and the KYOKA_VALUE_ properties follow the same numbering for the integer value. The logic classes build several of these rows (week hours, accumulated basics, remaining counts, differences), and they probably compare or combine them subject by subject. With only named properties, that means long repetitive blocks or ad hoc lookups in each caller. The entity is the natural place to map a subject number to its property, because the numbering scheme is defined here.

A switch over 41 cases for each of the two families would add far more lines than the numbering needs, and it would have to be kept in step whenever a property is added. The property names follow the fixed pattern prefix plus number, so a lookup through System.Reflection by name covers every existing property and any future one automatically. I resolve the property on typeof(JisuuDataEachOfKyoka) rather than GetType(), so a derived class cannot make the lookup find something unexpected. The public properties stay exactly as they are, so the data mapping that fills them by column name and every existing assignment of KOUMOKU, ORDER_NO and TYPE_CD keep working.

Edge cases come from the gaps in the numbering. Numbers 41 to 98, 0 and negative numbers have no property. Returning null or 0 for them would be indistinguishable from an empty subject and would hide mistakes in the caller, so both getters throw ArgumentOutOfRangeException naming kyokaNo. Because the parameter is an int, leading zeros cannot occur. This requires `using System;` and `using System.Reflection;` at the top of the file.

For examples, GetKyokaJisuu(3) returns whatever KYOKA_JISUU_3 holds, including null if it was never set. GetKyokaValue(99) returns KYOKA_VALUE_99, which defaults to 0. GetKyokaValue(41) throws, because the properties stop at 40 and resume at 99. A test should set a few properties directly, check that both getters return the same values, and check that 0, 41 and 100 throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace jalteVo.Data.Entities
 {
     /// <summary>
@@ -345,5 +348,29 @@
         /// 教科数値 99。
         /// </summary>
         public int KYOKA_VALUE_99 { get; set; }
+
+        /// <summary>
+        /// 指定した教科番号（1～40 または 99）の教科時数を取得します。
+        /// </summary>
+        /// <param name="kyokaNo">教科番号。</param>
+        /// <returns>教科時数。</returns>
+        public string GetKyokaJisuu(int kyokaNo)
+        {
+            PropertyInfo prop = typeof(JisuuDataEachOfKyoka).GetProperty("KYOKA_JISUU_" + kyokaNo);
+            if (prop == null) throw new ArgumentOutOfRangeException("kyokaNo", kyokaNo, "該当する教科番号がありません。");
+            return (string)prop.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// 指定した教科番号（1～40 または 99）の教科数値を取得します。
+        /// </summary>
+        /// <param name="kyokaNo">教科番号。</param>
+        /// <returns>教科数値。</returns>
+        public int GetKyokaValue(int kyokaNo)
+        {
+            PropertyInfo prop = typeof(JisuuDataEachOfKyoka).GetProperty("KYOKA_VALUE_" + kyokaNo);
+            if (prop == null) throw new ArgumentOutOfRangeException("kyokaNo", kyokaNo, "該当する教科番号がありません。");
+            return (int)prop.GetValue(this, null);
+        }
     }
 }
